Negative dollar amounts are stored wrongly in amount fields. Setting an amount of -1.23 writes -122 cents, and filling the field from a negative calculated amount loses a cent the same way. Negative amounts should round to the nearest cent just as positive ones do, with half a cent going away from zero, so that totals are not a cent off. Results for positive amounts must stay as they are.

The field text holds whole cents, and two places produce it: the Amount setter and Update. Both multiply by 100, add 0.5 and cast to long. The cast truncates toward zero, so adding a half first gives correct rounding only when the value is not negative. Below zero the half moves the value toward zero, and the truncation then moves it further the same way. The comment in the setter admits that negative values are not rounded the same way, but the effect is worse than a different treatment of ties: an amount that is already an exact number of cents changes.

With -1.23 the present arithmetic gives -123, then -122.5, then "-122". With -0.01 it gives -1, then -0.5, then "0", so a one-cent negative amount vanishes. Rounding properly gives "-123" and "-1". For 1.235 both ways give 123.5 and then "124". Callers assign both Amount and CalculatedAmount on item records and totals, so a lost cent probably surfaces as a total that disagrees with its calculated value, even right after Update has filled the field in.

I want one conversion used by both places, because the same expression is written out twice and fixing only one would let a typed-in amount and an updated one differ. Subtracting the half for negative values would work, but it needs a branch on the sign, whereas decimal.Round with MidpointRounding.AwayFromZero states the rule directly. The midpoint mode has to be explicit: the default rounds ties to even, which would turn 1.225 into "122" where the present code writes "123", and positive results must not move. Rejecting negative values or clamping them to zero would be a new restriction that nothing in these lines asks for.

The tie case does change for negatives. Today -1.235 becomes -123.5, then -123, and is written as "-123"; it will be "-124", mirroring the positive result. A tiny value such as -0.001 rounds to zero and, because the cast to long stays, is still written as "0" with no sign. An amount too large for a long still throws from that same cast, so I leave that behaviour alone. The order of work in Update also stays: the old text is remembered first, then the new text is set, then OnEdit is raised with both. The setter comment becomes false, so it goes, and the rounding rule is described next to the shared conversion instead.

A test should set Amount to -1.23, -0.01, -1.235 and -0.001 and expect "-123", "-1", "-124" and "0" in Text, then repeat -1.23 through CalculatedAmount and Update. It should also pin 1.225 to "123" and 1.235 to "124", which guards against someone later dropping the explicit midpoint mode. Whether the field's own validation accepts a leading minus sign still has to be checked, though negative text is already being written today.

@@ -52,9 +52,7 @@
             }
             set
             {
-                    // Adding 0.5 before truncating rounds to the nearest cent for positive values,
-                    // so 1.235 is written as "124". Negative values are not rounded the same way.
-                    Text = ((long)(value * 100 + 0.5M)).ToString();
+                    Text = ToCentsText(value);
             }
         }
 
@@ -114,9 +112,24 @@
             if (((Amount)m_data).Code != x9Code.None)
             {
                 m_amountBeforeUpdate = Text;
-                Set(((long)(m_calculatedAmount * 100 + 0.5M)).ToString(), true);
+                Set(ToCentsText(m_calculatedAmount), true);
                 OnEdit(m_amountBeforeUpdate, Text);
             }
+        }
+
+        /// <summary>
+        /// Converts a dollar amount to field text: whole cents with no decimal point.
+        /// </summary>
+        /// <param name="amount">The amount in dollars.</param>
+        /// <returns>The amount in cents, rounded to the nearest cent.</returns>
+        private static string ToCentsText(decimal amount)
+        {
+            // Half a cent rounds away from zero, so a negative amount gives the same digits as the
+            // positive amount of the same size: 1.235 gives "124" and -1.235 gives "-124".
+            decimal cents = decimal.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
+
+            // Going through long leaves no decimals and no sign on zero, so -0.001 gives "0".
+            return ((long)cents).ToString();
         }
 
         /// <summary>
